The JSON object built for a SCIM user does not always match the user it comes from. Text that looks like a timestamp, for example in a custom user property, comes back as a date value, so its exact spelling is lost. And when null values are to be left out, custom user properties without a value still appear as null, although ordinary attributes are omitted. Text should arrive exactly as it was set, and leaving out nulls should also cover the custom user properties, nested ones included. Output that includes nulls should keep showing them.

ToJson serializes the user to text and then hands that text to JObject.Parse. The detour is where the first problem comes from. By default the Json.NET reader behind Parse recognises ISO timestamps inside JSON strings and turns them into date tokens. At that point nothing distinguishes a string that merely looks like a timestamp from a real DateTime, because both have become quoted text.

The second problem sits in the settings. NullValueHandling.Ignore governs the members of an object, but Json.NET does not apply it to the entries of a dictionary. PrirenorUserProperties is a Dictionary<string, object>, so its null entries are written whatever includeNullValues says. The Ignore on its own JsonProperty attribute only decides whether the whole extension disappears when the dictionary itself is null.

Take a property HireDate holding the string "2021-03-01T08:00:00.000". Today the resulting JObject holds a date token; written out again it reads 2021-03-01T08:00:00, without the fraction, and ToString on the token gives a culture-dependent format. With an offset in the text, the value can also be shifted to the local time of the server. With the new lines the token is a string and holds exactly the 23 characters that were set. For the second problem, take CostCenter set to null and Floor set to "3", with ToJson(false). Today both keys come out, CostCenter as null. Afterwards only Floor is there, while ToJson(true) still gives both.

For the dates I build the object directly with JObject.FromObject, which writes tokens from the typed values, so strings stay strings. The alternative is to keep the text step and read it with date parsing switched off. That would repair the strings, but would also turn genuine DateTime values into string tokens, and anyone who reads such a token as a date today would get something different. FromObject keeps both kinds apart. I pass it JsonSerializer.CreateDefault(settings), since JsonConvert.SerializeObject also starts from the application-wide defaults; a plain Create would silently drop those.

For the nulls I prune the finished JObject rather than filter the dictionary beforehand. A property value can itself be a structured object with null members, and pruning the tokens deals with every depth in one pass. It also leaves PrirenorUserProperties untouched, because the tokens are written anew and the dictionary is never modified. The matching properties go into a list first, since removing them while still walking Descendants would disturb the enumeration. The pruning needs the extension's key, so that URN becomes a private constant shared with the JsonProperty attribute; the text stays identical, so the wire name does not move.

Two edge cases need a decision. Null elements inside an array stay, because dropping them would shift the position of the other elements. If every custom property is null, the extension remains as an empty object, which is also what an empty dictionary produces; removing the key altogether would be a further change in output that nobody needs for this. When the dictionary is null, the key is absent and the helper returns at once.

The signature and the default of true stay, so existing calls compile as before. The service code calls ToJson(true) and also reads PrirenorUserProperties entry by entry; neither is affected by the pruning, which only runs when nulls are unwanted. What can be noticed is the token type: a timestamp-like string is now a string token. Code that relies on such a string turning into a date is improbable, but that still has to be checked.

Tests should pin down that a timestamp-like string in UserName or in a custom property comes out as a string token with identical text, and that a real DateTime in the dictionary is still a date token. For nulls, they should cover a top-level and a nested null with ToJson(false), the same input with ToJson(true), an array holding a null element, and the dictionary being unchanged after the call.

@@ -11,6 +11,9 @@
     /// </summary>
     public class UserResource
     {
+        /// <summary>The URN of the user properties extension, which is also its attribute name.</summary>
+        private const string UserPropertiesSchema = "urn:ietf:params:scim:schemas:extension:prirenor:2.0:UserProperties";
+
         [JsonProperty("schemas", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> Schemas { get; set; }
 
@@ -46,7 +49,8 @@
         [JsonProperty("urn:ietf:params:scim:schemas:extension:enterprise:2.0:User", NullValueHandling = NullValueHandling.Ignore)]
         public ExtensionEnterpriseUser ExtensionEnterpriseUser { get; set; }
 
-        [JsonProperty("urn:ietf:params:scim:schemas:extension:prirenor:2.0:UserProperties", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>The custom user properties by name; a null entry is a property without a value.</summary>
+        [JsonProperty(UserPropertiesSchema, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> PrirenorUserProperties { get; set; }
 
         [JsonProperty("meta", NullValueHandling = NullValueHandling.Ignore)]
@@ -61,12 +65,48 @@
             return Schemas != null && Schemas.Any() && !string.IsNullOrWhiteSpace(UserName);
         }
 
+        /// <summary>
+        /// The SCIM representation of this user. Strings are carried over as they stand, also when
+        /// they look like a date. Without null values, the user properties that have no value are
+        /// left out too, at any depth; null elements of an array stay, so the others keep their position.
+        /// </summary>
         public JObject ToJson(bool includeNullValues = true)
         {
             var settings = new JsonSerializerSettings();
             settings.NullValueHandling = includeNullValues ? NullValueHandling.Include : NullValueHandling.Ignore;
 
-            return JObject.Parse(JsonConvert.SerializeObject(this, settings));
+            // Not by way of JSON text: parsing it would turn strings that look like a date into dates.
+            var json = JObject.FromObject(this, JsonSerializer.CreateDefault(settings));
+
+            if (!includeNullValues)
+            {
+                RemoveNullUserProperties(json);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// NullValueHandling does not apply to the entries of a dictionary, so the user properties
+        /// without a value have to be removed afterwards.
+        /// </summary>
+        private static void RemoveNullUserProperties(JObject json)
+        {
+            var userProperties = json[UserPropertiesSchema] as JObject;
+            if (userProperties == null)
+            {
+                return;
+            }
+
+            var nullProperties = userProperties.Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Value.Type == JTokenType.Null)
+                .ToList();
+
+            foreach (var property in nullProperties)
+            {
+                property.Remove();
+            }
         }
     }
 }
